When one line of a return fails, the lines ahead of it already count as committed, although their writes belong to the same transaction that the failure abandons. If the user corrects the bad line and saves again, those earlier lines are skipped, so stock that came back is never recorded. A return should go through as a whole or not at all: after a failed save every line that was open before it must still be open, and a line that is not valid should be reported before anything is written. Successful returns must behave as they do today.

ReturnManager.Update walks the uncommitted lines and, for each one, tests IsValid, throws ValidationExceptionEx if the test fails, and otherwise calls Return. Return finishes by setting _isCommitted on its own line. So validation, writing and marking are interleaved, one line at a time, while all the writes go into the single TransactionContext that the caller passed in. The flag describes one line's progress, but the database only knows success or failure for the whole transaction.

That mismatch is the cause. Take three open lines where the third is not valid. Under the present loop the first two run Return and end with IsCommitted true, then the third throws. The caller presumably rolls the transaction back, since an exception came out of Update, and nothing of the first two survives in the database. When the user fixes the third line and saves again, the filter on !b.IsCommitted picks up only that line. The first two returns are lost without any message, and the list looks fully committed.

With the new code the same three lines are collected into a pending list, and all of them are checked before any of them writes. The third throws the same ValidationExceptionEx as before, but Return has not run for any line and all three remain uncommitted. After the correction, the second Update finds all three and writes all three. If every line is valid from the start, the result matches today's: each is written in list order and each is committed when Update returns.

Checking up front is not enough by itself. A line also rechecks its checkout while it writes, and a write can fail for reasons no rule foresees. Suppose two valid lines, where the first writes and the second finds that its checkout has shrunk since the line was made. Today the first stays marked as committed after the exception. So I also move the marking out of Return and into a last pass in Update, which is reached only when every Return call has come back. In this example both lines then stay open.

I considered keeping the flag in Return and clearing it in a catch block in Update. That works too, but it sets a value that is known to be premature and relies on a second piece of code to undo it. Marking after the loop needs no undo, because an exception simply never reaches it. I also considered moving the checkout recheck in front of the writes. I leave it where it is, because it belongs beside the write it protects, and the late marking already covers its failure.

The pending list has to be a real list and not the lazy query. It is walked three times, and the last pass changes the very property the query filters on, so a fixed set makes it plain that the lines checked, written and marked are the same ones. Lines committed by an earlier successful Update are still left out, and an empty list still does nothing. When one line is stale and a later one is not valid, the validation error now comes first; I think that is acceptable, since neither outcome writes a usable return.

The return screen's controller reads IsCommitted on single lines and AllItemsCommitted on the list. After a successful save it sees the same values as now, and after a failed one it sees the lines as open, which is the point. Return is internal, and it no longer marks the line, so I still have to check that nothing else in the assembly calls it and counts on that. The comments that say the line marks itself have to change as well, including the summary at the top.

Tests should pin down three cases. With a valid line followed by one that is not valid, Update throws, nothing is posted and both lines stay uncommitted. With two valid lines where the second fails while writing, neither is committed, and a second Update in a fresh transaction writes both. With a fully valid list, every line is committed afterwards and calling Update again writes nothing further.

@@ -4,8 +4,9 @@
  * through GetFilteredCheckoutList, add lines from checkouts or bins, then call Update with one
  * TransactionContext. Update hands each uncommitted line to ReturnBin.Return together with the
  * manager, which supplies the employee and user fields. Each line rechecks its checkout, posts
- * through StockHelper, reduces or deletes the checkout, sets the serial's status and marks itself
- * committed, so later Update calls skip it. TransactionCanceller reverses a posted transaction by
+ * through StockHelper, reduces or deletes the checkout and sets the serial's status. Once all
+ * lines are written, Update marks them committed, so later Update calls skip them; if any line
+ * fails, none is marked. TransactionCanceller reverses a posted transaction by
  * a sign table, ItemLimitOverride checks an authorizing employee, ReservationSelector builds a
  * reservation query and TransLimitHelper checks a line count against a setting.
  */
@@ -165,15 +166,27 @@
         public override void Update(TransactionContext transaction)
         {
             // Lines committed by an earlier Update are skipped, so calling Update again writes
-            // only the remaining lines.
-            foreach (ReturnBin bin in _returnList.Where(b => !b.IsCommitted))
+            // only the remaining lines. The list is fixed here because marking the lines below
+            // changes what the condition selects.
+            List<ReturnBin> pending = _returnList.Where(b => !b.IsCommitted).ToList();
+
+            // Every line is checked before the first one writes, so a line that fails validation
+            // leaves the transaction untouched.
+            foreach (ReturnBin bin in pending)
             {
-                // Lines run in list order. A line that fails validation throws before its own
-                // writes, but after earlier lines have already written into the same transaction.
                 if (!bin.IsValid)
                     throw new ValidationExceptionEx(bin);
+            }
+
+            // Lines run in list order. A line can still throw here, for example when its checkout
+            // has shrunk since the line was made.
+            foreach (ReturnBin bin in pending)
                 bin.Return(transaction, this);
-            }
+
+            // Reached only when all lines are written. After a failure every line stays open, so
+            // the whole return can be repeated in a new transaction.
+            foreach (ReturnBin bin in pending)
+                bin.MarkCommitted();
         }
     }
 
@@ -206,7 +219,8 @@
         string _issuedTo;
         ReturnCodes _action;
         /// <summary>
-        /// Set only at the end of Return, after all writes for the line have been made.
+        /// Set only through MarkCommitted, after all lines written in the same transaction have
+        /// gone through.
         /// </summary>
         bool _isCommitted;
 
@@ -432,7 +446,15 @@
                 StockHelper.SetSerialStatus(transaction, _serialID,
                     _action == ReturnCodes.Scrap ? GaugeStatuses.Scrapped : GaugeStatuses.CheckedIn,
                     _action == ReturnCodes.Scrap ? null : station.CribBin, null);
-            // Set last, so a line that throws part way stays uncommitted.
+        }
+
+        /// <summary>
+        /// Called by ReturnManager.Update once every line of the return is written. Return does
+        /// not do this itself, because a later line may still fail and take this line's writes
+        /// with it.
+        /// </summary>
+        internal void MarkCommitted()
+        {
             _isCommitted = true;
         }
     }
